The rule for when a SQL comparison option counts as overridden is spelled out twice in the SQL compare options feature, once for detection and once, inverted, for resetting. The detection version also ends in a check that can never succeed, and both call the settings key a "value" and the option a "key". If one copy changes without the other, the feature could keep reporting itself enabled after being disabled. State the rule once, in readable terms, and have both operations rely on it. Results, stored settings and which settings get written must stay the same.

The feature answers two questions about the same table of options. IsEnabled asks whether any stored value departs from its option's default, and Disable puts the default back wherever one does. These should be two uses of one definition, but today each member carries its own. IsNotDefault reads the stored boolean, returns false for null, and then compares with DefaultSqlCompareOptions.DefaultFor. Disable fetches the same two values again and skips the entry when the stored value is null or equal to the default, which is the same rule turned inside out.

The two versions agree at the moment, so this is not a wrong result that I am fixing. What bothers me is that their agreement is what makes the feature coherent: after Disable, IsEnabled has to come out false. If someone later adjusts what counts as an override in IsNotDefault and misses the negated condition in Disable, detection and reset drift apart, and nothing in the code would point that out.

IsNotDefault is also harder to read than its job warrants. It leaves early on null, leaves again with true on a difference, and finishes with return actualValue == null. By then null has already been ruled out, so that last expression is always false. A reader has to work that out, and may well suspect a null case that the method handles specially. A single expression saying that a value is stored and differs from the default carries the whole meaning.

The naming adds to the friction. The loop variable is a dictionary pair, so kvp.Key is the comparison option while kvp.Value is the settings key. A call such as _storage.GetBoolean(kvp.Value) therefore looks up a key through something called a value. I want the check to take an option and a settingKey as parameters, and the reset loop to unpack the pair into locals with those same names, so that the pair's own member names appear only where it is taken apart.

So I put the rule in IsOverridden and add a small private query, OverriddenOptions, that filters the table with it. IsEnabled becomes a call to Any on that query, and Disable iterates it and saves the default for every entry it yields. Another option is to leave the loop over the whole table in Disable and merely call the predicate with a negated guard. That would remove the duplicated comparison but keep the continue branch, and the loop would still not say plainly that it visits overridden options only. I also considered giving the table a dedicated entry type with proper property names, but that is a lot of movement for two places that unpack a pair.

Laziness matters here. Where does no work until it is enumerated, so Any still stops at the first override and leaves the later keys unread. In Disable each entry is tested as the loop reaches it and saved before the next one is tested, which keeps the present interleaving of reads and writes. Saving during enumeration is safe, because the sequence being walked is the static table and Save writes to the project settings storage instead. For that reason I do not materialise the query with ToList, which would make IsEnabled read every key for no benefit.

Take an option whose default is true with false stored. Under the present lines IsNotDefault passes the null check, finds false different from true and returns true, and Disable falls through its guard and saves true. Under the new lines IsOverridden evaluates to true, the query yields the entry, and Disable saves true under the same settings key. With nothing stored, the present method returns false at its first test and the loop continues; the new expression stops at its null test, so the entry is never yielded and the key stays unset.

One small difference sits below the surface. Disable currently asks for the default of every entry, even those with no stored value. Afterwards it is asked for only when a value is stored, and a second time for an entry that is about to be saved. DefaultFor is probably a plain lookup without side effects, so this should not matter, though it is worth a quick check. Each settings key is still read exactly once per pass through Disable.

The class is registered in the container as an IProFeature, so callers reach it through that interface, and its public members keep their names and signatures. Only private members change in name or signature. The comments that describe the two separate walks over the table, and the one that mentions IsNotDefault, have to be reworded to match.

A test should use a fake storage and pin down four things: an unset key gives IsEnabled false and no write; a stored value equal to the default does the same; a differing value gives IsEnabled true and exactly one write of the default under that option's key; and IsEnabled is false once Disable has run. A case with several overrides is worth adding as well, to show that Disable carries on past the first one while IsEnabled stops there.

@@ -1,10 +1,11 @@
 /*
  * Detects and resets project-level overrides of SQL comparison options. A static table pairs each
- * comparison option with the settings key its boolean is stored under. IsEnabled reads those keys
- * through the project settings storage and reports true as soon as one stored value differs from
- * that option's default. Disable walks the same table and writes the default back wherever a
- * stored value differs. In both paths a key with no stored value counts as default, so after
- * Disable runs, IsEnabled finds every stored value equal to its default.
+ * comparison option with the settings key its boolean is stored under. An option is overridden
+ * when the project settings storage holds a value for its key that differs from the option's
+ * default; a key with no stored value counts as default. One query over the table finds the
+ * overridden options. IsEnabled reports true as soon as that query yields an option, and Disable
+ * writes the default back for each option it yields, so after Disable runs, IsEnabled finds every
+ * stored value equal to its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class SqlCompareOptionsFeature : IProFeature
     {
         /// <summary>
-        /// Both IsEnabled and Disable iterate this one table, so an option added here is covered by
-        /// both, and an option absent from it is neither detected nor reset. Several keys are
+        /// Both IsEnabled and Disable reach this table through OverriddenOptions, so an option added
+        /// here is covered by both, and one absent from it is neither detected nor reset. Several keys are
         /// worded differently from their option, for example ForceColumnOrder is stored as
         /// SyncOptionIgnoreColumnsOrder, so existing keys must stay exactly as written to keep
         /// matching stored values.
@@ -95,39 +96,40 @@
 
         public bool IsEnabled
         {
-            // Any stops at the first option whose stored value is not its default, so later keys
-            // are not read once an override is found.
-            get { return optionSettingKeys.Any(IsNotDefault); }
+            // Any stops at the first overridden option, so later keys are not read once an
+            // override is found.
+            get { return OverriddenOptions().Any(); }
         }
         
-        private bool IsNotDefault(KeyValuePair<IComparisonOptions, string> kvp)
+        /// <summary>
+        /// The table entries whose option is overridden in the project settings. The query is lazy:
+        /// each stored value is read only when the enumeration reaches its entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IComparisonOptions, string>> OverriddenOptions()
+        {
+            return optionSettingKeys.Where(entry => IsOverridden(entry.Key, entry.Value));
+        }
+
+        private bool IsOverridden(IComparisonOptions option, string settingKey)
         {
             // A null result means the key has no stored value, and that option is then treated as
-            // still being at its default.
-            var actualValue = _storage.GetBoolean(kvp.Value);
-            if (actualValue == null) return false;
-            var defaultValue = DefaultSqlCompareOptions.DefaultFor(kvp.Key);
-            // Example: a stored false for an option whose default is true returns true here, which
-            // makes IsEnabled true.
-            if (actualValue != defaultValue) return true;
-            return actualValue == null; 
+            // still being at its default. Example: a stored false for an option whose default is
+            // true is an override.
+            var storedValue = _storage.GetBoolean(settingKey);
+            return storedValue != null && storedValue != DefaultSqlCompareOptions.DefaultFor(option);
         }
 
         public void Disable()
         {
-            foreach (var kvp in optionSettingKeys)
+            // Unset keys stay unset and matching values are skipped, so only options that are
+            // actually overridden cause a write.
+            foreach (var entry in OverriddenOptions())
             {
-                var defaultValue = DefaultSqlCompareOptions.DefaultFor(kvp.Key);
-                var actualValue = _storage.GetBoolean(kvp.Value);
-                // Unset keys stay unset and matching values are skipped, so only options that are
-                // actually overridden cause a write.
-                if (actualValue == null || actualValue == defaultValue)
-                {
-                    continue;
-                }
+                var option = entry.Key;
+                var settingKey = entry.Value;
                 // The default is saved instead of the key being removed, so the stored value
-                // afterwards equals the default and IsNotDefault returns false for this option.
-                _storage.Save(kvp.Value, defaultValue);
+                // afterwards equals the default and IsOverridden returns false for this option.
+                _storage.Save(settingKey, DefaultSqlCompareOptions.DefaultFor(option));
             }
         }
     }
